The transfer window always insists on a destination user name and always creates the destination user after moving the data. That gets in the way when the destination database already has its login set up, or when someone only wants to rebuild the schema and copy data again: they have to type a name anyway and the tool tries to create that user again. Please add a way to turn off user creation from the window. When it is off, no user name should be required and no user should be created. Leaving it on should behave exactly as today.

Today the Transfer click runs `ValidateInputs` first. That method returns false without a message when either `DBInfo` panel has no `Migration`. If `UserNameTextBox.Text` is `String.Empty`, it shows "Please, enter destination database user name!" and returns false. After that, `OnMigrateClick` builds a `Migrator`, creates the destination schema, and, only when that succeeds, calls `MoveData` with the checkbox state and then the user-creation call with the two credential text boxes. The user name is a hard requirement, and user creation is tied to every successful schema creation.

The credentials group is labelled "Destination database user credentials", so it has one purpose: feeding the user-creation call. Yet nothing in the window lets that step be skipped. Re-running a transfer against a destination whose login already exists is a normal thing to do, especially with the "Rebuild tables" option. It forces the operator to type a user name they don't want created. It also means the migrator probably attempts the user creation a second time, which may well surface as an error and suppress the "Data transfer completed!" message.

I want a checkbox in the bottom panel next to "Rebuild tables", labelled "Create user". It is checked by default so that the present flow is unchanged for anyone who doesn't touch it. The bottom panel already holds the other run-time option, `MoveDataCheckBox`, so putting a second option there keeps the choices for one run together. The group box is already full, with the user name field and password field side by side.

Layout-wise, `MoveDataCheckBox` sits at (408, 8) with a width of 88, and `MigrateButton` is at (504, 8). Placing the new box at (304, 8) with a size of 96 by 24 ends it at 400, which leaves a small gap before the existing checkbox. It sits at the same vertical offset, so the row lines up. I give it `TabIndex` 2, lower than the button's 3 and the other checkbox's 4, so tabbing through the panel reaches it first. The designer name follows the existing short style, "chkCreateUser", matching "chkRebuildTables".

The validation change is narrow. The `Migration` null check stays first and stays silent. The user name check becomes conditional on `CreateUserCheckBox.Checked`. When the box is cleared, an empty user name no longer blocks the run. The password was already optional, so nothing changes there. The doc comment on `ValidateInputs` currently says a missing user name shows a message, and that is now only true when the user is to be created, so the comment needs to say so.

In `OnMigrateClick`, `MoveData` still runs whenever schema creation succeeds. The user-creation call is wrapped in a check of the new box. The existing comment above that block says the data move and user creation are skipped when schema creation fails. That remains true, but it should also mention the second reason user creation can be skipped, or a reader will assume it always follows `MoveData`. The `HasErrors` check and the completion message are untouched.

There is an alternative the code hints at: treat an empty user name as "don't create the user". It needs no new control, but it quietly removes the helpful message that catches someone who forgot to type the name. An explicit checkbox keeps that guard for the default case and makes the skip a deliberate choice.

While the box is cleared, the credential fields become meaningless. Leaving them editable suggests they will be used. I attach a `CheckedChanged` handler that sets `LoginGroupBox.Enabled` to the checkbox state. That greys out both text boxes and both labels at once, which is simpler than toggling four controls one by one. The text stays in the boxes, so re-checking the option restores what was typed.

In the designer block I set `Checked` and `CheckState` before wiring the event. Setting the initial state therefore does not fire the handler during `InitializeComponent`. It wouldn't matter if it did, since the group box starts enabled and its own setup code has already run further up. The field declaration goes next to `MoveDataCheckBox`, and the control is instantiated alongside it and added to `BottomPanel.Controls` before the other two. That matches how the designer lists them.

Two examples make the behaviour concrete. Suppose both panels supply a `Migration`, the user name box is empty, and "Create user" is left checked. Today and afterwards the result is the same: the message "Please, enter destination database user name!" appears and nothing runs. Now clear "Create user" with the same empty user name. Today this case doesn't exist and the run is blocked. Afterwards, `ValidateInputs` returns true, the schema is created, `MoveData` runs with the "Rebuild tables" state, no user is created, and "Data transfer completed!" appears if the migrator reports no errors.

Nothing outside the form changes. `Migrator` is called with the same members. The form's internal surface only gains a field and a handler, and the existing constructor keeps working, so the test that news up `MySqlDataTransferTool` still compiles and gets a form in its default state, with the new box checked. Designer names of existing controls are untouched, and no settings or stored data are involved.

A test should pin down three things. First, a freshly constructed form has `CreateUserCheckBox.Checked` true and `LoginGroupBox.Enabled` true. Second, clearing the box disables the group box, and checking it again re-enables it. Third, `ValidateInputs` with an empty user name and the box cleared no longer fails on the user name. That last one needs panels with a `Migration` and may have to stay in the manual checklist if the `DBInfo` panels can't be given one in a test. For the checked case, the existing message path needs the message box, so it is also better verified by hand.

@@ -28,6 +28,7 @@
     internal System.Windows.Forms.TextBox UserNameTextBox;
     internal System.Windows.Forms.TextBox PasswordTextBox;
     internal System.Windows.Forms.CheckBox MoveDataCheckBox;
+    internal System.Windows.Forms.CheckBox CreateUserCheckBox;
 		internal System.ComponentModel.Container Components = null;
 
 		public MySqlDataTransferTool()
@@ -66,6 +67,7 @@
       this.PasswordTextBox = new System.Windows.Forms.TextBox();
       this.PasswordLabel = new System.Windows.Forms.Label();
       this.MoveDataCheckBox = new System.Windows.Forms.CheckBox();
+      this.CreateUserCheckBox = new System.Windows.Forms.CheckBox();
       this.BottomPanel.SuspendLayout();
       this.LoginGroupBox.SuspendLayout();
       this.SuspendLayout();
@@ -105,6 +107,7 @@
       // 
       // BottomPanel
       // 
+      this.BottomPanel.Controls.Add(this.CreateUserCheckBox);
       this.BottomPanel.Controls.Add(this.MoveDataCheckBox);
       this.BottomPanel.Controls.Add(this.MigrateButton);
       this.BottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -175,6 +178,17 @@
       this.MoveDataCheckBox.Size = new System.Drawing.Size(88, 24);
       this.MoveDataCheckBox.TabIndex = 4;
       this.MoveDataCheckBox.Text = "Rebuild tables";
+      // 
+      // CreateUserCheckBox
+      // 
+      this.CreateUserCheckBox.Checked = true;
+      this.CreateUserCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.CreateUserCheckBox.Location = new System.Drawing.Point(304, 8);
+      this.CreateUserCheckBox.Name = "chkCreateUser";
+      this.CreateUserCheckBox.Size = new System.Drawing.Size(96, 24);
+      this.CreateUserCheckBox.TabIndex = 2;
+      this.CreateUserCheckBox.Text = "Create user";
+      this.CreateUserCheckBox.CheckedChanged += new System.EventHandler(this.OnCreateUserCheckedChanged);
       // 
       // MySqlDataTransferTool
       // 
@@ -205,15 +219,24 @@
 		}
 
     /// <summary>
-    /// A panel without a Migration fails silently, while a missing user name shows a message; an
-    /// empty password is accepted.
+    /// The credential fields only matter when the destination user is created, so the whole
+    /// credentials group is disabled while the Create user box is cleared.
+    /// </summary>
+    internal void OnCreateUserCheckedChanged(object sender, EventArgs e)
+    {
+      LoginGroupBox.Enabled = CreateUserCheckBox.Checked;
+    }
+
+    /// <summary>
+    /// A panel without a Migration fails silently, while a missing user name shows a message when
+    /// the destination user is to be created; an empty password is accepted.
     /// </summary>
     internal bool ValidateInputs()
     {
       if( SourceDbInfo.Migration == null || DestinationDbInfo.Migration == null)
         return false;
 
-      if(UserNameTextBox.Text == String.Empty)
+      if(CreateUserCheckBox.Checked && UserNameTextBox.Text == String.Empty)
       {
         MessageBox.Show("Please, enter destination database user name!","MySql Data Transfer");
         return false;
@@ -233,11 +256,13 @@
 
 
 			// When schema creation returns false, the data move and user creation are skipped, but
-			// the HasErrors check below still runs.
+			// the HasErrors check below still runs. User creation is also skipped when the Create
+			// user box is cleared.
 			if(migrator.CreateDestinationDBSchema())
 			{
 				migrator.MoveData(MoveDataCheckBox.Checked );
-				migrator.CreateSitecoreUser(UserNameTextBox.Text, PasswordTextBox.Text);
+				if(CreateUserCheckBox.Checked)
+					migrator.CreateSitecoreUser(UserNameTextBox.Text, PasswordTextBox.Text);
 			}
 
 			if(!migrator.HasErrors)
